When an edit in the grid is cancelled, nothing records it, and if the grid refuses the cancellation, that is silently ignored. A value that stays put after a cancel is therefore hard to diagnose. We want trace output saying which grid and cell was involved, whether it was data bound, and whether the cancel succeeded. It should be off by default and enabled through a standard trace switch named ExtendedDataGridView.

CancelCurrentEdit does two things: if DataSource is set, it asks the binding manager to drop its pending edit, and then it calls CancelEdit. CancelEdit returns a bool saying whether the cancellation went through, and the present code throws that away. The method returns void, so nobody above it can learn of a refusal either. The comment there already calls this a workaround for a bug in DataGridView, which makes it a spot where a record of what happened is worth having.

I want two messages per cancellation, one before any work and one after CancelEdit. A single message at the end would be simpler, but the binding manager step runs first and may throw; with a starting message, a trace that stops there points at that step. The cell address has to be read at the top, because cancelling can move or remove the current row, and reading it afterwards could name the wrong cell. CurrentCellAddress is a Point with the column in X and the row in Y, so the text must take Y for the row.

For the channel I prefer a TraceSwitch to an event or a changed return type. This is a reusable control, and an application should be able to turn the output on through its configuration without new code. A TraceSwitch with no configuration is at level Off, so existing applications get no additional output. A refused cancel goes out as Warning and the routine messages as Info, so someone can run at Warning and hear only about failures. I don't want to throw or show a message box on a refusal: that would change what users experience, and the point here is only to make it observable. The order of the two cancel calls stays as it is.

Take a bound grid named ordersGrid with the current cell in row 3, column 1. Today a cancel leaves no trace, whether CancelEdit returns true or false. With the switch at Info, the first message reads "Info: ordersGrid [row 3, column 1, bound]: cancelling edit", followed by the same prefix with "edit cancelled". If CancelEdit returns false, the second message is instead "Warning: ordersGrid [row 3, column 1, bound]: edit was not cancelled". At Warning, the successful case writes nothing and the refused one writes just that last line. If there is no current cell, the address is -1, -1, which prints as it stands.

The Trace calls depend on the TRACE symbol, so I still have to check that the release build defines it. A test should attach a listener, set the switch level, and pin down three things: silence at Off, both messages at Info with row and column the right way round, and an unbound grid reported as such. The refusal case probably needs a handler that makes the grid decline the cancel, so it may be easier to check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -18,13 +19,39 @@
 		/// </summary>
 		private void CancelCurrentEdit()
 		{
+			// Cancelling can move or remove the current row, so the address is read first.
+			Point address = this.CurrentCellAddress;
+			TraceEdit(TraceLevel.Info, address, "cancelling edit");
+
 			// Workaround to bug in DataGridView implementation
 			if (this.DataSource != null)
 			{
 				BindingManagerBase bindingManagerBase = this.BindingContext[this.DataSource];
 				bindingManagerBase.CancelCurrentEdit();
 			}
-			CancelEdit();
+
+			if (CancelEdit())
+			{
+				TraceEdit(TraceLevel.Info, address, "edit cancelled");
+			}
+			else
+			{
+				TraceEdit(TraceLevel.Warning, address, "edit was not cancelled");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace message about an edit in the given cell (X is the column, Y the row),
+		/// if the trace switch allows the level.
+		/// </summary>
+		private void TraceEdit(TraceLevel level, Point address, string message)
+		{
+			if (traceSwitch.Level >= level)
+			{
+				Trace.WriteLine(string.Format("{0} [row {1}, column {2}, {3}]: {4}",
+					this.Name, address.Y, address.X,
+					this.DataSource != null ? "bound" : "unbound", message), level.ToString());
+			}
 		}
 
 		#endregion
@@ -36,6 +63,12 @@
 		/// null.
 		/// </summary>
 		private Font font = DefaultFont;
+
+		/// <summary>
+		/// Controls the trace output about cancelled edits. Off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("ExtendedDataGridView", "Cancelled edits in ExtendedDataGridView");
 
 		#endregion
 
